When a collector's status report or a delete request goes wrong, nothing is recorded about why. The class gives no sign of which settings file it read or which server it used, or when it fell back to 127.0.0.1:8121. The exact request URL and the server's raw reply are never kept. A status or type code that maps to "unknown" or "string" leaves no trace. When the input file stays locked, the writer retries forever in silence. I want a diagnostic trail for each step that can be switched on through the host's trace listeners. Return values, thrown exceptions and the written file format must not change.

The class does three jobs: it asks the portal server for an upload ID, it asks it to delete collected data, and it appends a marker-framed block to an input file. Each job depends on things that can go wrong with no sign of it. Those are the registry value for the install folder, the host and port in AgentEngine.ini, the HTTP reply, the meaning of the status and type codes, and a file that another process may hold open. Today the only feedback a caller gets is a short string, such as "getMointorId err: " plus the server text or "<path> file not exists", or an exception. Neither tells an operator which server was contacted, with what URL, or what came back.

The host fallback is the worst gap. The install-folder lookup can leave the path empty when neither key exists, so the ini path becomes the bare "\bin\AgentEngine.ini". GetPrivateProfileString then quietly hands back "127.0.0.1" and "8121". A caller whose proxy is installed elsewhere or not registered sends every request to localhost and only sees a connection failure. In getMointorId the DownloadData call sits with a comment saying WebException is not caught, and DeleteStatus is the same. The exception carries a status and message but not the URL or the settings that produced it.

I will use System.Diagnostics.Trace. The file already depends only on the standard library, Trace needs no new reference, and it writes only to debug output unless the hosting program attaches a listener. The command-line program that calls PassiveInterface and DeleteStatus keeps getting exactly the same strings back. The Trace methods are conditional on the TRACE symbol, which C# projects probably define in both configurations. Even if it is absent, the only effect is that the trail stays silent. Console output would pollute a host's own output, and the file needs no logging package, so Trace is the fitting choice.

I add one small static WriteTrace(step, message) that prefixes a timestamp and "[Passive.<step>]". Two more helpers build on it. TraceInstallPath warns when a composed path equals its bare suffix, which is what happens when no ProxyInstallPath was found. TraceServerSettings calls that check for the ini path, then reports whether the ini file exists and which host and port were read. When the file is missing it says the defaults are in use. Both HTTP methods call TraceServerSettings right after the URL is built, with the fileName, ip and port they already hold. This avoids repeating the same reporting in two places.

For the network calls I wrap DownloadData in a try that catches WebException, traces ex.Status and ex.Message under the step name, and rethrows with a bare throw. This keeps the original exception object and stack, so callers see exactly what they see today. The URL itself is traced just before the request, and the decoded reply text just after it. I update the comment in getMointorId, which would otherwise still claim the exception is not caught here, to say that it is traced and rethrown unchanged. I catch only WebException, because that is the failure the comment names. Anything else propagates untouched as before.

Outcome traces go inside the existing branches, after the assignments that are already there. In getMointorId the success branch records the ID and the software and IP it was asked for. The failure branch records which element name came back instead of "id" and its text. Logging node.Name only after the existing comparison means a reply with no child still fails at the same place with the same NullReferenceException. In DeleteStatus the "success" branch and the refusal branch each get one line, and the returned userfulStr is untouched.

PassiveInterface gets a line before it asks for the ID, naming the software and IP. It gets another in the failure branch before the error string is built, so it is clear that nothing was written. Within the parameter loop, the status mapping is the spot where information is lost. The raw text of the first 参数 becomes "1", "3" or "4", and an empty or unexpected value silently turns into 4. I trace the raw nd.InnerText next to the mapped strst just before it is appended.

Unknown type codes are lost in the same silent way. Any 类型 other than 1, 2, 3 or 5 is written with the string marker. Code 4 is a deliberate string, so I only trace when the code is not "4", naming the parameter and its code. That needs braces around the final else. The else still appends strStringFlag in every case, so the block content is identical.

After the end marker is appended I record a summary: the ID, the total count of 参数 processed, and how many became data lines. nodePos increments once for every parameter, including data lines, and the first four are consumed as status, error text and two skipped entries. So the data-line count is Math.Max(0, nodePos - 4). Math is in System, which is already imported. A status document with fewer than four parameters therefore reports zero data lines rather than a negative count.

For the file write, I trace the install-path fallback once the Temp\InPutFile.txt suffix is appended. In the missing-file branch I trace before the unchanged return, so the message text and the early return stay as they are. In the IOException catch I count failures in a new local and trace each attempt with ex.Message and the one-second wait. The retry still has no limit; I leave that behaviour alone and only make it visible. I put the success line after the loop, just before the final return, rather than inside the try. If a misbehaving listener threw an IOException from inside the try, the loop would append the block a second time. Placed after the loop, a trace cannot cause a duplicate write.

Take an example: IP "10.0.0.5" and software "Switch A" on a machine where neither registry key exists. Today the URL becomes http://127.0.0.1:8121/getuploadid.nor?ip=10.0.0.5&softwarename=Switch%20A. If nothing listens there, a WebException escapes and that is all anyone learns. With the new lines the trail shows three things before the same exception escapes. First, a warning that no ProxyInstallPath was found and "\bin\AgentEngine.ini" is used on the current drive. Second, "\bin\AgentEngine.ini not found, using default server 127.0.0.1:8121". Third, the requesting URL and "request failed (ConnectFailure): …".

Now take a status document whose first parameter is "2" and whose fifth has 名称 "Mem", 单位 "MB", 类型 "7" and value "512". Both today and after the change the block gets "Status:4", then the second parameter's text as an error line, and "<$data_line$><$string$><$Unit$>MB:Mem=512". The new trail adds "status parameter '2' mapped to 4" and "parameter 'Mem' has type code '7', written as string". It then reports five parameters with one data line.

Edge cases are few because every trace only reads values that already exist. A null IP or software name concatenates as an empty string. StringBuilder values are converted by the string concatenation. File.Exists never throws for a malformed path; it simply returns false. The added import of System.Diagnostics does not clash with any name in the file.

A test should attach a collecting TraceListener, call DeleteStatus against a stub HTTP server that answers "success", and assert three things: the return value is still the empty string, the requesting URL and reply lines appear, and the settings line names the host and port. It should then point the server at a closed port and check that the same WebException type reaches the caller, with one "request failed" line before it. A further test should lock the input file briefly and check that the attempt counter appears in the trail and that the block is appended exactly once after release.

@@ -17,6 +17,7 @@
     using System.Xml;
     using Microsoft.Win32;
     using System.Net;
+    using System.Diagnostics;
 
     /// <summary>
     /// Stateless apart from getIDstr, which each PassiveInterface call overwrites.
@@ -50,6 +51,44 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the step that
+        /// produced it, so the host's trace listeners can follow each call; it changes no result.
+        /// </summary>
+        private static void WriteTrace(string step, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [Passive." + step + "] " + message);
+        }
+
+        /// <summary>
+        /// Warns when neither registry key supplied ProxyInstallPath, which leaves path equal to
+        /// the bare suffix and so points at the root of the current drive.
+        /// </summary>
+        private static void TraceInstallPath(string step, string path, string suffix)
+        {
+            if (path == suffix)
+            {
+                WriteTrace(step, "no ProxyInstallPath under either registry key; using " + path + " on the current drive");
+            }
+        }
+
+        /// <summary>
+        /// Records which AgentEngine.ini was read and the server host and port taken from it; when
+        /// the file is missing the values shown are the built-in defaults.
+        /// </summary>
+        private static void TraceServerSettings(string step, string iniPath, StringBuilder ip, StringBuilder port)
+        {
+            TraceInstallPath(step, iniPath, "\\bin\\AgentEngine.ini");
+            if (File.Exists(iniPath))
+            {
+                WriteTrace(step, "read " + iniPath + ", server " + ip + ":" + port);
+            }
+            else
+            {
+                WriteTrace(step, iniPath + " not found, using default server " + ip + ":" + port);
+            }
+        }
+
+        /// <summary>
         /// Filled through ref by getMointorId, so after a failed lookup it holds the server's error
         /// text rather than an ID.
         /// </summary>
@@ -107,12 +146,25 @@
             url += "&softwarename=";
             url += Uri.EscapeDataString(strName ?? "");
 
+            TraceServerSettings("getMointorId", fileName, ip, port);
+            WriteTrace("getMointorId", "requesting " + url);
+
             WebClient wc = new WebClient();
-            // Blocks until the reply arrives; network failures surface as WebException and are not
-            // caught here.
-            byte[] strdata = wc.DownloadData(url);
+            // Blocks until the reply arrives; network failures surface as WebException, which is
+            // traced with its status and then rethrown unchanged.
+            byte[] strdata;
+            try
+            {
+                strdata = wc.DownloadData(url);
+            }
+            catch (WebException ex)
+            {
+                WriteTrace("getMointorId", "request failed (" + ex.Status + "): " + ex.Message);
+                throw;
+            }
 
             string xmlstr = System.Text.Encoding.UTF8.GetString(strdata);
+            WriteTrace("getMointorId", "reply: " + xmlstr);
 
             XmlDocument doc = new XmlDocument();
             // Without a resolver the parser fetches no external DTDs or entities named in the
@@ -124,11 +176,13 @@
             if (("id" == node.Name))
             {
                 getIDstr = node.InnerText;
+                WriteTrace("getMointorId", "upload ID " + getIDstr + " for '" + strName + "' on " + IP);
                 return true;
             }
             else
             {
                 getIDstr = node.InnerText;
+                WriteTrace("getMointorId", "expected <id> but reply holds <" + node.Name + ">: " + getIDstr);
                 return false;
             }
         }
@@ -185,10 +239,23 @@
                url += Uri.EscapeDataString(softWareName ?? "");
             }
 
+            TraceServerSettings("DeleteStatus", fileName, ip, port);
+            WriteTrace("DeleteStatus", "requesting " + url);
+
             WebClient wc = new WebClient();
-            byte[] strdata = wc.DownloadData(url);
+            byte[] strdata;
+            try
+            {
+                strdata = wc.DownloadData(url);
+            }
+            catch (WebException ex)
+            {
+                WriteTrace("DeleteStatus", "request failed (" + ex.Status + "): " + ex.Message);
+                throw;
+            }
 
             string xmlstr = System.Text.Encoding.UTF8.GetString(strdata);
+            WriteTrace("DeleteStatus", "reply: " + xmlstr);
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -198,11 +265,13 @@
             // Callers receive an empty string for success and otherwise the server's text.
             if (("success" == node.InnerText))
             {
+                WriteTrace("DeleteStatus", "server deleted data for " + IP);
                 return userfulStr;
             }
             else
             {
                 userfulStr = node.InnerText;
+                WriteTrace("DeleteStatus", "server refused deletion: " + userfulStr);
                 return userfulStr;
             }
         }
@@ -238,9 +307,11 @@
             string strStatus = "";
 
             //get module Id
+            WriteTrace("PassiveInterface", "software '" + strsoftName + "' on " + IP + ", requesting upload ID");
             bool result = getMointorId(IP, strsoftName, ref getIDstr);
             if (!result)
             {
+                WriteTrace("PassiveInterface", "no upload ID, nothing written: " + getIDstr);
                 userfulStr = "getMointorId err: ";
                 userfulStr += getIDstr;
                 return userfulStr;
@@ -280,6 +351,7 @@
                     else
                         strst = "4";
 
+                    WriteTrace("PassiveInterface", "status parameter '" + nd.InnerText + "' mapped to " + strst);
                     fileContent += strst;
                     fileContent += "\n";
                     nodePos++;
@@ -324,7 +396,11 @@
                 else if (strType == "5")
                     fileContent += strPercentFlag;
                 else
+                {
+                    if (strType != "4")
+                        WriteTrace("PassiveInterface", "parameter '" + strName + "' has type code '" + strType + "', written as string");
                     fileContent += strStringFlag;
+                }
 
                 // A parameter with unit MB, name Mem, type 1 and value 512 produces
                 // "<$data_line$><$Int$><$Unit$>MB:Mem=512".
@@ -340,6 +416,7 @@
             // The end marker has no trailing newline, so the next appended block starts on the
             // same line.
             fileContent += strLasFlag;
+            WriteTrace("PassiveInterface", "block for ID " + strid + " holds " + nodePos + " parameters, " + Math.Max(0, nodePos - 4) + " of them data lines");
 
             string fileName = "";
             string strKey = "SOFTWARE\\TorraNex\\Business Monitor Portal";
@@ -363,9 +440,11 @@
             // Output goes to Temp\InPutFile.txt under the install folder found by the same
             // registry lookup.
             fileName += "\\Temp\\InPutFile.txt";
+            TraceInstallPath("PassiveInterface", fileName, "\\Temp\\InPutFile.txt");
 
             //write mode for open
             bool WriteSuccess = true;
+            int failedWrites = 0;
             // The loop repeats only after an IOException, waiting one second each time with no
             // retry limit; other exceptions leave the method.
             while (WriteSuccess)
@@ -378,6 +457,7 @@
                     // error message instead.
                     if (!outFile.Exists)
                     {
+                        WriteTrace("PassiveInterface", fileName + " does not exist, block for ID " + strid + " dropped");
                         userfulStr += fileName;
                         userfulStr += " file not exists";
                         return userfulStr;
@@ -394,11 +474,14 @@
                 }
                 catch (IOException ex)
                 {
+                    failedWrites++;
+                    WriteTrace("PassiveInterface", "attempt " + failedWrites + " to append to " + fileName + " failed: " + ex.Message + "; retrying in 1 s");
                     Thread.Sleep(1000);
                     WriteSuccess = true;
                 }
             }
             // Reached only after a successful write, so userfulStr is still empty here.
+            WriteTrace("PassiveInterface", "appended " + fileContent.Length + " characters for ID " + strid + " to " + fileName + (failedWrites > 0 ? " after " + failedWrites + " failed attempts" : ""));
             return userfulStr;
         }
     }
